A workspace that names the same parameter twice under "parameters", gives one parameter two seeds, or gives one category two counts is accepted without complaint. One of the entries then quietly wins, or the model gains a parameter that no name lookup reaches, so estimates can rest on a typing slip. Building the model should fail with a WorkspaceFileException that names the repeated entry; for seeds and counts it should also give both lines. SetCategoryCounts should refuse repeated labels too, and any call it refuses, including one with an undefined category, should leave all existing counts untouched.

The constructor gives each component of the parameters section a new Parameter with the next index and never asks whether the name has been taken. Seeds and category counts are handled in the same trusting way: each entry is looked up by name and assigned, so a second entry for the same name overwrites the first. Nothing tells the user that their file contradicts itself. For an estimation tool that is a poor outcome, because the run still produces numbers.

The repeated parameter is the worst of the three. Take a parameters section listing p, q and p. Today this yields three Parameter objects with indices 0, 1 and 2, two of them named p. A single seed row for p goes through Parameters.Find, which returns the first match, so index 0 gets the seed and index 2 keeps whatever Seed a new Parameter starts with. Any check by name that all seeds are present is probably satisfied as well, since p does appear among the seeds.

The estimator passes model.ParameterSeeds to its solver together with EvaluateNegLogLikelihood, so the stray entry probably becomes an extra dimension that the likelihood does not respond to. With the new check, the third component finds p already in Parameters and the constructor throws Duplicate parameter "p" found. The message follows the wording style of the other workspace errors, and no model comes out of such a file.

For that error I report the starting line of the parameters section. The content of the component's first line is what this loop reads, and I would rather not assume how a line exposes its own number. The heading line together with the quoted name is enough to find the slip. If the line type turns out to carry a number, switching to it later is a small refinement.

Seeds and counts do come with a line number per entry, so there I can do better and report both places. Suppose p is seeded with 0.3 on line 12 and with 0.6 on line 14. At present the loop writes 0.3, then 0.6, and the first value is lost. Afterwards the second row throws with line 14 and the text Duplicate seed for parameter "p", first given on line 12. I keep the check for an invalid name ahead of this one, so a misspelt name is still reported as invalid on its first row.

Both sections need the same bookkeeping: remember where each name first occurred, and throw on the next occurrence. A small private helper holding that rule keeps the two messages alike. A plain set of names would detect the repeat too, but it could not say where the first entry stands, and in a long list of categories that is the line the user has to go and find.

SetCategoryCounts needs more thought because it is public and works on a model that already exists. Its loop currently looks up a label, writes the count and moves on, and throws only when it reaches a label it does not know. With a row giving A a count of 10 followed by a row for an undefined C, the 10 is already in place when the exception leaves the method. Adding a second reason to throw in the middle of that loop would make half-applied counts more likely. So I split the work into a pass that checks all labels and a pass that writes.

With known categories A and B and rows A 10 on line 20, B 5 on line 21 and A 7 on line 22, the present code ends with A at 7 and B at 5. The new code throws for line 22, mentions line 20, and both categories keep the counts they had before the call. For A 10 followed by the undefined C, the exception keeps its line number and text, but A is no longer altered. Rows are still checked in file order, so the first offending row decides which error appears. A list with unique, known labels ends with the same counts as before, and labels left out of the list are still left alone.

One alternative is to keep last-entry-wins for seeds and counts as a convenience, since the existing comments describe it. I do not find that convincing: the constructor already refuses a category label that is declared twice, and two different values for one name are more likely an oversight than an intention. The comments that promise the old behaviour have to change along with it. Name comparison stays exact, matching the lookups, so p and P remain distinct. Repeated variable definitions are a separate question that still has to be checked where they are parsed.

Tests should pin down a repeated parameter, a repeated seed and a repeated count, checking for the second and third that the message names the first line. One more should call SetCategoryCounts on a built model with a valid row followed by a bad one, once with a repeated label and once with an undefined one, and confirm that no count has moved. A workspace with unique entries should still build with its seeds in parameter order.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Element i has Index i, which matches the order of every parameter vector and of
-        /// ParameterSeeds.
+        /// ParameterSeeds. The constructor rejects a workspace that repeats a parameter name.
         /// </summary>
         public List<Parameter> Parameters { get; set; }
 
@@ -178,11 +178,15 @@
             Parameters = new List<Parameter>();
 
             // The first line of each component is the parameter name; indices follow declaration
-            // order starting at 0.
+            // order starting at 0. Lookups by name only ever reach the first match, so a repeated
+            // name throws, reporting the section's starting line.
             int nextIndex = 0;
             foreach (SectionComponent sc in parametersSection.SectionComponents)
             {
                 string parameterName = sc.ComponentLines[0].Content;
+
+                if (Parameters.Any(x => x.Name == parameterName)) throw new WorkspaceFileException(parametersSection.StartingLineNumber, $"Duplicate parameter \"{parameterName}\" found.");
+
                 Parameters.Add(new Parameter(parameterName, nextIndex++));
             }
 
@@ -220,8 +224,9 @@
             }
 
             // Seeds may list parameters in any order. Each named parameter takes its seed, an
-            // unknown name throws with the seed's line, and a repeated name keeps the last value.
+            // unknown name throws with the seed's line, and so does a second seed for one name.
             ParameterSeedsCreator paramSeedsCreator = new ParameterSeedsCreator(parameterSeeds);
+            Dictionary<string, int> firstSeedLines = new Dictionary<string, int>();
 
             for (int i = 0; i < paramSeedsCreator.ParameterNames.Count(); i++)
             {
@@ -232,6 +237,8 @@
                 Parameter p = Parameters.Find(x => x.Name == name);
 
                 if (p == null) throw new WorkspaceFileException(lineNumber, "Invalid parameter name \"" + name + "\"");
+
+                RecordFirstLine(firstSeedLines, name, lineNumber, "seed for parameter");
 
                 p.Seed = seed;
             }
@@ -270,29 +277,32 @@
 
         /// <summary>
         /// Looks up each label's likelihood through CategoryCountsMap and overwrites the count at
-        /// that label's position in the likelihood's CategoryCounts. A repeated label keeps its
-        /// last count. An unknown label throws with its line number, and counts already written
-        /// earlier in the same call stay written.
+        /// that label's position in the likelihood's CategoryCounts. An unknown or repeated label
+        /// throws with its line number. All labels are checked before the first count is written,
+        /// so a list rejected for its labels leaves every count as it was.
         /// </summary>
         public void SetCategoryCounts(CategoryCountsCreator categoryCountsCreator)
         {
+            Dictionary<string, int> firstCountLines = new Dictionary<string, int>();
+
+            for (int i = 0; i < categoryCountsCreator.CategoryLabels.Count(); i++)
+            {
+                string cat = categoryCountsCreator.CategoryLabels[i];
+                int lineNumber = categoryCountsCreator.LineNumbers[i];
+
+                if (!CategoryCountsMap.ContainsKey(cat)) throw new WorkspaceFileException(lineNumber, "Undefined category \"" + cat + "\"");
+
+                RecordFirstLine(firstCountLines, cat, lineNumber, "count for category");
+            }
+
             for (int i = 0; i < categoryCountsCreator.CategoryLabels.Count(); i++)
             {
                 string cat = categoryCountsCreator.CategoryLabels[i];
                 int count = categoryCountsCreator.CategoryCounts[i];
-                int lineNumber = categoryCountsCreator.LineNumbers[i];
-
-                int likelihoodIndex;
-                if (CategoryCountsMap.TryGetValue(cat, out likelihoodIndex))
-                {
-                    Likelihood l = Likelihoods[likelihoodIndex];
-                    int catIndex = l.CategoryLabels.IndexOf(cat);
-                    l.CategoryCounts[catIndex] = count;
-                }
-                else
-                {
-                    throw new WorkspaceFileException(lineNumber, "Undefined category \"" + cat + "\"");
-                }
+
+                Likelihood l = Likelihoods[CategoryCountsMap[cat]];
+                int catIndex = l.CategoryLabels.IndexOf(cat);
+                l.CategoryCounts[catIndex] = count;
             }
         }
 
@@ -326,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the line on which a name first occurs. A second occurrence throws with its own
+        /// line number and mentions the line of the first.
+        /// </summary>
+        private static void RecordFirstLine(Dictionary<string, int> firstLines, string name, int lineNumber, string description)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(name, out firstLine))
+            {
+                throw new WorkspaceFileException(lineNumber, $"Duplicate {description} \"{name}\", first given on line {firstLine}.");
+            }
+
+            firstLines.Add(name, lineNumber);
+        }
+
         private string CreateUndefinedSymbolErrorMessage(Symbol symbol)
         {
             string msg = "Undefined symbol \"" + symbol.Name + "\" at ";
